A unit lists its possible animations with an action event, a maximum distance and an active switch, but it offers no way to ask which of them fit a given situation. Code that needs this has to interpret those settings itself, and different actors can end up disagreeing. A unit should be able to say which active animations suit an action event at a given distance. Existing unit data must keep working unchanged.

AnimationEntry is pure data today. It carries AnimationId, ActionEventId, EndEventId, MaxDistance and Active, and nothing in the class says how ActionEventId, MaxDistance and Active combine into a yes or no. That decision therefore falls to whoever reads the entries. The goalkeeper actor already builds its own list of AnimationEntry objects, so it probably applies some selection of its own, and any other actor that needs the same choice would have to write it again.

I want the rule to sit beside the fields it reads, so the entry gets IsUsableFor, which takes an action event id and a distance. The unit gets GetUsableAnimations, which runs that test over PossibleAnimations and returns the matches. Putting the whole condition in the unit's loop would also work, but then code that already holds a single entry could not ask the question. I return every match instead of picking one, because several animations may serve the same event, and choosing between them, at random or by closeness, is a gameplay decision for the actor.

Take an entry with ActionEventId "dive", MaxDistance 2 and Active true. At present it can only be read field by field. With the new methods, asking for "dive" at distance 1.5 returns it, and so does distance 2, because I treat the maximum as inclusive. Distance 2.1 leaves it out, and so does asking for "catch" at 1.5. If Active is switched off, the entry is never returned. When nothing fits, the caller gets an empty list and not null, so it can loop over the result directly.

The least obvious case is an entry whose MaxDistance was never filled in. The field has no initialiser, so it is 0, and such an entry only matches a distance of 0 or less. I considered reading 0 as unlimited, but that would give the field a second meaning that its name does not suggest, so I take the number literally and say so in the comment. Before an existing actor moves over to this method, its own handling of 0 still has to be checked. Event ids are compared with plain string equality, so case matters.

Both additions are methods, so the serialized fields of AnimationEntry stay as they are and saved units load as before. Each call creates a new list, which means a caller may shuffle or trim it without disturbing PossibleAnimations. The entries inside are the same objects, however, so setting Active on one of them changes the unit, and the comment warns about that. A test should pin down the inclusive boundary, the inactive entry, the mismatched event id, the empty result, and that two matching entries come back in the order they have in PossibleAnimations.

@@ -128,6 +128,25 @@
             return (Unit)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Collects the entries of PossibleAnimations that fit an action event at the given distance,
+        /// in the order they are listed. The list is new on every call and empty when nothing fits,
+        /// but its entries are the unit's own, so editing one of them changes the unit.
+        /// </summary>
+        public List<AnimationEntry> GetUsableAnimations(string actionEventId, float distance)
+        {
+            var usable = new List<AnimationEntry>();
+            foreach (var entry in PossibleAnimations)
+            {
+                if (entry.IsUsableFor(actionEventId, distance))
+                {
+                    usable.Add(entry);
+                }
+            }
+
+            return usable;
+        }
+
         [Serializable]
         public class AnimationEntry
         {
@@ -136,6 +155,18 @@
             public string EndEventId;
             public float MaxDistance;
             public bool Active = true;
+
+            /// <summary>
+            /// True when the entry is active, belongs to the action event and reaches the distance.
+            /// MaxDistance is inclusive and taken literally, so an entry left at 0 does not fit any
+            /// positive distance.
+            /// </summary>
+            public bool IsUsableFor(string actionEventId, float distance)
+            {
+                return Active
+                    && ActionEventId == actionEventId
+                    && distance <= MaxDistance;
+            }
         }
     }
 }
